The slab section preview draws ribs, gaps and a topping line but puts no size on any of them. Because width and depth use separate scales, nobody can judge the rib width, rib pitch or topping thickness by eye, and a mistyped value is easy to miss. Show these three sizes in centimetres next to the drawn section, with lines marking what each one measures. Leave out a size that has nothing to measure. They should appear by default, and a host should be able to switch them off and get today's picture back, redrawn at once.

The section preview is there so that someone can check a ribbed slab before accepting it, and the values that shape the drawing are the rib width, the rib pitch and the topping. All three decide where the gaps and the topping line fall, yet none of them is written anywhere in the stacking order the header describes: concrete, rib gaps, topping line, bars and then the cover label. The only text in that list is about the cover.

The lack of figures matters more here than in an ordinary scaled drawing. The header says that width and depth use separate scales so that a thin slab stays readable. That is a sensible choice for legibility, but it means a viewer cannot compare the topping with the rib width by eye. Proportions are deliberately distorted, so the numbers have to be stated.

I want to measure the first rib only. Every rib shares one pitch and one width, so repeating the same figures under up to six ribs would add clutter and no information. The first rib starts at the left edge of the section, which gives both lines a common origin: the short one covers the rib, and the longer one below it covers a whole pitch.

The padding is the natural place for this. Margin is 40 units on every side, and the cover label already goes above the section. I put the rib line 8 units under the bottom edge, the pitch line at 16 and their shared text at 20. The ticks are 6 units long and centred on the lines, so the two sets span 5 to 11 and 13 to 19 and never touch each other or the text. The comment on Margin says the padding is kept clear, which stops being true, so its wording has to change as well.

I considered giving each horizontal line its own label just past its right end. With a single rib drawn, the pitch line is as wide as the whole section, so that label would start in the right padding and could run out of the viewport. One line of text starting at the left edge of the section avoids this, and naming both values in it keeps them distinguishable: the shorter line is the rib width, the longer one the pitch.

The topping needs a vertical line, since it is a depth. I place it 8 units to the right of the section, from the surface down to the topping depth, with the value beside it. That side offers little width, so the text is the number and unit alone; the line itself shows what is being measured. A longer value such as 12.5cm may come close to the viewport edge depending on the font the view uses, and that is worth a look on screen.

Take a slab drawn with its left edge at 40, a horizontal scale of 40 per foot and a depth scale of 140 per foot, with the surface at 80 and the bottom at 220. Six ribs at a pitch of 2 ft end at 520, the rib is 0.5 ft wide and the topping is 0.25 ft. Today none of those sizes is given in the picture. With the dimensions, a 20 unit line sits at 228 and an 80 unit line at 236, and the text at 240 reads 肋寬 15.2cm，肋距 61cm. On the right, a 35 unit line starts at x 528, with 7.6cm beside its middle.

Some definitions have nothing to measure. If the rib fills the pitch, say 2 ft of rib at a pitch of 2 ft, there is no gap and a separate rib line would merely repeat or overrun the pitch. In that case, and for a rib width of zero or less, only the pitch is shown and the text reads 肋距 61cm. A topping of zero gets no vertical line and no text. The topping value I print is the same one used for its line's length, so the figure always agrees with what is drawn.

The switch is a boolean that defaults to true, because a feature that has to be found first would not help the person checking a slab. Its setter follows the same pattern as the viewport sizes: rebuild only when the value really changes. Rebuild clears everything before its guard, so turning the option off leaves no stray lines behind, and setting it before a layout arrives is harmless. Set is probably generic, given how it is used for the sizes, so a boolean should pass through it unchanged.

The lines go into Shapes and the texts into Annotations, the collections a view presumably already binds, so no new collection is needed. Each line is a one unit thick PreviewRect in the dimension brush, at ZIndex 8, which puts it above the bars and below the labels at 9. The header's stacking sentence needs the same addition. SlabPreviewViewModel creates the section with no arguments and calls Update with a layout and a definition; both keep working as they are, and that preview gains the sizes without asking for them.

One thing callers could notice is that both collections now hold more entries. With all three sizes present there are nine extra shapes, three for each dimension, and two extra texts. Any code that finds the cover label by position would be affected if the new texts came after or before it. I add them ahead of it, so it remains the last annotation, though it is no longer necessarily the first. I doubt anything relies on that index, but it is worth a quick check.

Tests should pin the example above: the text contents, the line lengths of 20, 80 and 35, and the offsets below the section. A second case should use a rib as wide as the pitch and expect only the pitch, and a third a zero topping. The last should switch the option off after an update and expect the nine shapes and two texts to vanish while the cover label stays, then switch it on again and expect the same entries back without another call to Update.

@@ -3,8 +3,9 @@
  * rectangles, bar dots and text. All three are rebuilt from scratch whenever the viewport size
  * changes or Update supplies a new layout and definition. Width and depth use separate scales so
  * that a thin slab stays readable. Only the first few ribs are drawn, while the title reports the
- * real rib count. ZIndex stacks the parts in this order: concrete, rib gaps, topping line, bars,
- * then the cover label.
+ * real rib count. The rib width, rib pitch and topping are dimensioned in the padding around the
+ * section unless ShowDimensions is off. ZIndex stacks the parts in this order: concrete, rib gaps,
+ * topping line, bars, dimension lines, then the cover and dimension labels.
  */
 #nullable enable
 using System;
@@ -17,15 +18,18 @@
 {
     /// <summary>
     /// 單向肋樓版斷面預覽：x 向右、y 為深度（朝上為正）。
-    /// 顯示至多 6 組肋並標示實際總數。
+    /// 顯示至多 6 組肋並標示實際總數，並可標註肋寬、肋距與頂板厚。
     /// </summary>
     public sealed class SlabSectionViewModel : ObservableObject
     {
         /// <summary>
-        /// Padding kept clear on every side of the viewport, in viewport units.
+        /// Padding between the section and every side of the viewport, in viewport units. Only
+        /// labels and dimension lines are drawn inside it.
         /// </summary>
         private const double Margin = 40d;
         private const int MaxRibsShown = 6;
+        private const double DimensionOffset = 8d;
+        private const double DimensionTick = 6d;
 
         private double _viewportWidth;
         public double ViewportWidth
@@ -42,6 +46,17 @@
             set { if (Set(ref _viewportHeight, value)) Rebuild(); }
         }
 
+        private bool _showDimensions = true;
+
+        /// <summary>
+        /// Whether the rib width, rib pitch and topping are dimensioned beside the section.
+        /// </summary>
+        public bool ShowDimensions
+        {
+            get => _showDimensions;
+            set { if (Set(ref _showDimensions, value)) Rebuild(); }
+        }
+
         private SlabLayout? _layout;
 
         private SlabRebarDefinition? _definition;
@@ -57,6 +72,46 @@
             _layout = layout;
             _definition = definition;
             Rebuild();
+        }
+
+        // Draws a line from (x, y) with a tick centred on each end. It runs right, or down when
+        // vertical is set.
+        private void AddDimensionLine(double x, double y, double length, bool vertical)
+        {
+            AddStroke(x, y, vertical ? 1 : length, vertical ? length : 1);
+            foreach (double end in new[] { 0d, length })
+            {
+                if (vertical)
+                    AddStroke(x - DimensionTick / 2, y + end, DimensionTick, 1);
+                else
+                    AddStroke(x + end, y - DimensionTick / 2, 1, DimensionTick);
+            }
+        }
+
+        private void AddStroke(double left, double top, double width, double height)
+        {
+            Shapes.Add(new PreviewRect
+            {
+                Left = left,
+                Top = top,
+                Width = width,
+                Height = height,
+                Stroke = PreviewBrushes.Dimension,
+                StrokeThickness = 1,
+                ZIndex = 8,
+            });
+        }
+
+        private void AddDimensionText(double left, double top, string text)
+        {
+            Annotations.Add(new PreviewText
+            {
+                Left = left,
+                Top = top,
+                Text = text,
+                Fill = PreviewBrushes.Dimension,
+                ZIndex = 9,
+            });
         }
 
         private void Rebuild()
@@ -207,6 +262,30 @@
                 }
             }
 
+            if (_showDimensions)
+            {
+                // Rib width and pitch are measured on the first rib, below the section. The rib
+                // width is left out when the rib fills the pitch, as no gap is drawn then.
+                double bottom = Y(-thickness);
+                string text = $"肋距 {Units.FeetToCm(pitch):0.#}cm";
+                if (ribW > 0 && ribW < pitch)
+                {
+                    AddDimensionLine(X(0), bottom + DimensionOffset, ribW * scale, false);
+                    text = $"肋寬 {Units.FeetToCm(ribW):0.#}cm，" + text;
+                }
+                AddDimensionLine(X(0), bottom + 2 * DimensionOffset, pitch * scale, false);
+                AddDimensionText(X(0), bottom + 2 * DimensionOffset + 4, text);
+
+                // The topping is measured from the surface down, to the right of the section.
+                if (top > 0)
+                {
+                    double lineX = X(spanWidth) + DimensionOffset;
+                    double length = top * depthScale;
+                    AddDimensionLine(lineX, Y(0), length, true);
+                    AddDimensionText(lineX + 5, Y(0) + length / 2 - 8, $"{Units.FeetToCm(top):0.#}cm");
+                }
+            }
+
             // The cover label sits just above the section but never closer than 4 to the viewport
             // top.
             Annotations.Add(new PreviewText
